When a module is instantiated more than once, the inspector can show a child instance with a hierarchy path that belongs to a different occurrence of its parent. One line of source then stands for several elaborated instances, and the path reported is simply whichever comes first. An instance recorded first without a path also hides a usable path recorded later. Report a child's path only when the elaboration gives exactly one, and otherwise report none, because a wrong path is worse than a missing one.

PathOf asks ElaboratedOf for a record and returns its InstancePath if that is non-empty. ElaboratedOf walks elaboration.Instances and returns the first entry whose reference has the same line, the same instance name and the same file as the child. Those three facts identify a place in the source, not a place in the elaborated design. If the parent module is instantiated twice, both elaborated copies of the child carry the same reference, so the key matches two records and PathOf quietly picks the earlier one.

Take a child u_fifo on line 12 of core.v, where core is instantiated as u_a and u_b under top. The elaboration then probably holds the paths top.u_a.u_fifo and top.u_b.u_fifo for that one site. Under the present lines PathOf returns top.u_a.u_fifo, even for someone who is looking at the copy under u_b. Under the new lines the loop takes the first path, meets a second one that differs, and returns null. If core is instantiated only once, there is one record, and top.u_a.u_fifo comes back exactly as it does now.

There is a smaller fault in the same place. The emptiness check runs only on the first matching record. If that record has an empty InstancePath and the next match has top.u_b.u_fifo, the result today is null although a path is known. The new loop skips records without a path and returns top.u_b.u_fifo. I do not count a pathless record as a competing answer, since it makes no claim about where the instance sits.

The ideal answer would be the path beneath the occurrence being inspected, but PathOf receives only the elaboration and the child's reference, and neither says which parent occurrence is meant. Guessing from the child's own data is impossible, because the reference is the same for every copy. An extra parameter for the parent path would do nothing until each caller supplied it. The inspector also projects from a bare definition through FromDefinition, which is handed a definition, a hierarchy and diagnostics; there no single occurrence need exist at all. Returning null for an ambiguous site is the honest result with the information at hand, and the return type is already nullable, so callers have to cope with null today.

I do not want ElaboratedOf itself to return null for ambiguous sites. It hands back a whole record, and other parts of the class probably read things from it that are the same for every copy. So the matching loop becomes an iterator, ElaborationsOf, which yields every record for the site, and ElaboratedOf takes the first of them. It still returns the same record as before, or null when there is no elaboration or no match. The site comparison stays in one place, so the two methods cannot drift apart on what counts as the same instantiation. Anything drawn from that first record can still differ between copies, and whether that matters is a separate question.

Identical paths need care. If two records for the site carry the same InstancePath, that is repetition and not ambiguity, so the loop gives up only when the paths differ under an ordinal comparison, the comparison already used for instance names. The summary on PathOf has to change too, since it currently gives absence from the elaboration as the only reason for null.

Tests should pin down a site with one path, a site with two different paths giving null, a pathless record followed by one with a path, two records repeating one path, and a null elaboration. One more should check that ElaboratedOf still returns the first record for a site with two paths. The visible consequence is that children of a repeatedly instantiated module lose the path they show now, and that is intended.

@@ -11,12 +11,21 @@
 {
     /// <summary>
     /// A child's path in the active elaboration, or null when it is not
-    /// represented there.
+    /// represented there or when its instantiation site elaborates to several
+    /// different paths, so that no single one can be claimed for it.
     /// </summary>
     private static string? PathOf(RtlProjectElaborationResult? elaboration, RtlProjectInstanceReference child)
     {
-        var instance = ElaboratedOf(elaboration, child);
-        return instance is { InstancePath.Length: > 0 } ? instance.InstancePath : null;
+        string? path = null;
+        foreach (var instance in ElaborationsOf(elaboration, child))
+        {
+            if (instance.InstancePath is not { Length: > 0 } candidate)
+                continue;
+            if (path is not null && !string.Equals(path, candidate, StringComparison.Ordinal))
+                return null;
+            path = candidate;
+        }
+        return path;
     }
 
     /// <summary>
@@ -30,17 +39,31 @@
         return ip is not null && !string.Equals(ip, elaborated.Instance.InstanceType, StringComparison.Ordinal) ? ip : null;
     }
 
+    /// <summary>
+    /// The first elaboration record for the child's instantiation site, or null
+    /// when there is none. The site may have further records; see
+    /// <see cref="ElaborationsOf"/>.
+    /// </summary>
     private static RtlProjectElaboratedInstance? ElaboratedOf(RtlProjectElaborationResult? elaboration, RtlProjectInstanceReference child)
     {
+        return ElaborationsOf(elaboration, child).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every elaboration record for the child's instantiation site, in
+    /// elaboration order. One site yields several records when the module
+    /// containing it is itself instantiated more than once.
+    /// </summary>
+    private static IEnumerable<RtlProjectElaboratedInstance> ElaborationsOf(RtlProjectElaborationResult? elaboration, RtlProjectInstanceReference child)
+    {
         if (elaboration is null)
-            return null;
+            yield break;
         foreach (var instance in elaboration.Instances)
         {
             var reference = instance.Instance;
             if (reference.Line == child.Line && string.Equals(reference.InstanceName, child.InstanceName, StringComparison.Ordinal) && RtlProjectFilePolicy.AreSameFile(reference.FilePath, child.FilePath))
-                return instance;
+                yield return instance;
         }
-        return null;
     }
 
     /// <summary>
